Hiding a built-in column through its visibility switch and showing it again puts it at the far right end of the file list, whatever its place was before. Custom text and custom info columns behave the same way when they are removed and added back. Anyone who switches a column off and on loses the layout they arranged. Showing a column should put it back where it stood when it was hidden. A column that has no such place yet should go where it sat in the grid's original order, not at the end.

Today ReflectThread toggles a built-in column in one of two ways. If the column is visible, it looks it up with gv.Columns.First(op.ViewList) and removes it. Otherwise it takes the cached instance from the authentication lookup, restores the width recorded by VerifyThread and calls gv.Columns.Add, so the column always lands at the right end. The comment in that branch even says so. CancelThread and PostThread finish with gv.Columns.Add(gridC) in the same way. DefineThread and FindThread remove custom columns with a plain gv.Columns.Remove. Nothing anywhere records where a column stood.

A concrete case shows the result. Suppose the grid shows #, Status, Name, Date, Type, Size, Path. Setting IsDateColumnVisible to false removes Date. Setting it back to true appends Date, so the grid reads #, Status, Name, Type, Size, Path, Date. Every toggle of a column that is not last drifts the layout to the right. A custom text column removed through DefineThread and re-created by a CancelThread(null, n) call also comes back at the end.

The obvious fix is to remember the index a column occupied and insert it there again. I worked it through and it goes stale. Hide Date at index 3, then Type also sits at index 3. Show Date first and it goes to 3, then Type goes to 3 as well and ends up in front of Date. Shifting the stored indexes on every insert and removal only moves the problem into tie-breaking that depends on the order of the hides.

So I remember the Uid of the column that stood immediately to the right at the moment of hiding, or null when the column was last. On showing, I look for that follower among the visible columns and insert in front of it. If the follower is itself hidden and remembered, I follow its remembered follower, and so on. Follow the earlier case through: Date is remembered with follower Type, and Type with follower Size. Showing Date first finds Type hidden, follows on to Size, and inserts before Size. Showing Type then also lands before Size, which gives Name, Date, Type, Size. In the other order, Type goes before Size and Date goes before the now visible Type. Either order restores the original layout.

A column can be shown without ever having been hidden through these paths. One example is a built-in column that the defaults left out, since PatchThread's InitThread simply never adds it. For that case I keep a second piece of state: the Uids in the order the grid held them when VerifyThread ran. The fallback walks that order from the column's own position onwards and inserts before the first follower that is currently visible. If none is visible, or the Uid is not in that order at all, the column is appended at the end as it is today. VerifyThread fills this list in the same loop that fills the lookup. It clears the list first, and it adds a Uid only once, so a duplicated Uid keeps its earliest position. The early return guarded by authentication.IsEmpty() still applies, so a second call leaves the order alone too.

The chase needs a guard against loops. In principle two remembered entries could point at each other, so I keep a visited set seeded with the column's own Uid and stop as soon as a Uid repeats. A chain can also break when it reaches a Uid that is neither visible nor remembered, for example a custom column removed for good before the memory existed. A loop and a broken chain both drop into the original-order fallback. A stored null means the column really was last, so it goes to the end without consulting the fallback. The entry for the column being shown is removed once it has been used.

Remembered places only make sense for the layout in which they were taken. SearchThread is the single point where the grid is emptied before InitThread rebuilds it from a configuration, so I clear the memory there. That also keeps the rebuild itself unchanged. Built-in columns are still re-added with gv.Columns.Add in InitThread. CancelThread and PostThread now go through the same restoring insertion, but just after a clear they find no memory, and their "CustomText(n)" and "CustomInfo(n)" Uids are not in the original order because InitThread only reaches them when the Uid is missing from the lookup. So they resolve to the end, and the saved order is reproduced exactly as before.

For the custom columns, DefineThread and FindThread remember the right-hand neighbour under the Uid they already build, "CustomText(n)" or "CustomInfo(n)". CancelThread and PostThread look it up under ident.m_Watcher and spec.m_Watcher. When these methods create a column from null they produce exactly those Uids, so a custom column removed and added again returns to its slot. PostThread(null, messageId) still returns the created column, so its header is available exactly as before.

The helpers read a column's Uid defensively with pattern matching on GridViewColumnHeader and GridViewColumnTagData. The chase and the fallback scan every column, and the grid should not throw just because some header is unusual. A column whose neighbour has no readable Uid is remembered with null, which puts it at the end. That matches today's behaviour in that corner.

Hiding uses IndexOf and then RemoveAt. If the column is somehow not in the collection, nothing is removed and nothing is remembered, which matches the old Remove on a missing item. ReflectThread still calls First with op.ViewList to find the instance, so its exception behaviour is the same. Notifications are untouched: ReflectThread still raises Is{0}ColumnVisible after either branch, and the visibility getters still ask SelectThread, which does not care about position.

Other outputs stay the same. The width restored in ReflectThread is still Item2 from the lookup. UpdateThread snapshots the grid in display order, so a restored column is simply saved in its restored place. In InitThread, the position-by-position comparison of the current grid with a requested configuration sees the better-preserved order. That can only make the "unchanged" early return more likely, never produce a different grid.

I also have to correct the comments that become false: the class header, the ReflectThread summary and its inline comment, CancelThread's "appends it at the right end", and the summaries of SearchThread and DefineThread, which now also forget or record places.

A test should pin down a few cases. Toggling one built-in column off and on restores the exact order. Hiding two adjacent columns and showing them in either order restores both. Showing a built-in column that was never hidden lands before its first visible original follower. A column that was last returns to the end. After InitThread rebuilds from a configuration, a custom column requested through CancelThread with a saved ident appears in configuration order and does not jump to a stale remembered slot.

@@ -8,6 +8,11 @@
  * GridViewColumnHeader whose Tag is a GridViewColumnTagData, and most methods cast to those types
  * without checking. Visibility properties add or remove a column's cached instance and raise
  * change notifications so bindings refresh.
+ * Hiding a column remembers the Uid of the column that stood to its right. Showing it again puts
+ * it back in front of that column, following the chain of remembered neighbours while they are
+ * hidden too. Without a usable memory a built-in column goes before its first visible follower in
+ * the order VerifyThread saw, and anything else goes to the right end. Clearing the grid for a
+ * rebuild forgets all remembered places.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +78,16 @@
         private List<StatisticPrnItem> m_Item;
         private SinglePrintJob pool;
         private bool token;
+        /// <summary>
+        /// Uids of the columns in the order the grid held them when VerifyThread ran. Used to
+        /// place a column that is shown without a remembered neighbour.
+        /// </summary>
+        private readonly List<string> m_OriginalColumnOrder = new List<string>();
+        /// <summary>
+        /// For each hidden column, keyed by its Uid, the Uid of the column that stood to its right
+        /// when it was hidden, or null when it was the last one. Cleared by SearchThread.
+        /// </summary>
+        private readonly Dictionary<string, string> m_HiddenColumnFollower = new Dictionary<string, string>();
 
         #endregion Members declaration
 
@@ -105,12 +120,19 @@
 
             var gv = FileList_view.View as GridView;
 
+            m_OriginalColumnOrder.Clear();
             foreach (var gvCol in gv.Columns)
             {
+                var uid = ((GridViewColumnTagData)((GridViewColumnHeader)gvCol.Header).Tag).Uid;
                 // Caches each column with its current Width so ReflectThread can restore the same
                 // instance at the same width. Because the indexer overwrites, a duplicated Uid
                 // keeps only the last column.
-                authentication[((GridViewColumnTagData)((GridViewColumnHeader)gvCol.Header).Tag).Uid] = new Tuple<GridViewColumn, double>(gvCol, gvCol.Width);
+                authentication[uid] = new Tuple<GridViewColumn, double>(gvCol, gvCol.Width);
+                // The original order keeps the first occurrence of a Uid only.
+                if (!m_OriginalColumnOrder.Contains(uid))
+                {
+                    m_OriginalColumnOrder.Add(uid);
+                }
             }
             // A fresh list replaces any previous defaults, so the default configuration always
             // mirrors the grid as it is at this moment.
@@ -345,9 +367,10 @@
         }
 
         /// <summary>
-        /// Creates a custom text column for slot cfg_size and appends it at the right end of the
-        /// grid. A null ident is replaced by default settings: Uid "CustomText(n)", caption "Custom
-        /// text n", width 100, ascending, not sorted.
+        /// Creates a custom text column for slot cfg_size. It goes back in front of the neighbour
+        /// remembered when a column with the same Uid was last hidden, and otherwise it is appended
+        /// at the right end of the grid. A null ident is replaced by default settings: Uid
+        /// "CustomText(n)", caption "Custom text n", width 100, ascending, not sorted.
         /// </summary>
         private GridViewColumn CancelThread(PrintConductor.Common.FileListColumn ident, int cfg_size)
         {
@@ -399,7 +422,7 @@
                     VisualTree = sp
                 }
             };
-            gv.Columns.Add(gridC);
+            ShowColumnRemembered(gv, gridC, ident.m_Watcher);
 
             return gridC;
         }
@@ -458,7 +481,7 @@
                     VisualTree = sp
                 }
             };
-            gv.Columns.Add(gridC);
+            ShowColumnRemembered(gv, gridC, spec.m_Watcher);
 
             return gridC;
         }
@@ -524,8 +547,9 @@
         }
 
         /// <summary>
-        /// Calls SetupComparator before removing every column. If the view is not a GridView,
-        /// neither step runs.
+        /// Calls SetupComparator before removing every column and forgets every remembered column
+        /// place, since it belongs to the layout being discarded. If the view is not a GridView,
+        /// none of these steps runs.
         /// </summary>
         private void SearchThread()
         {
@@ -533,13 +557,15 @@
             if (!(gv is null))
             {
                 SetupComparator();
+                m_HiddenColumnFollower.Clear();
                 gv.Columns.Clear();
             }
         }
 
         /// <summary>
-        /// Removes the first column whose Uid is "CustomText(n)". If no column matches, the grid is
-        /// left unchanged.
+        /// Removes the first column whose Uid is "CustomText(n)" and remembers its right-hand
+        /// neighbour, so CancelThread can put it back in the same place. If no column matches, the
+        /// grid is left unchanged.
         /// </summary>
         private void DefineThread(int mean_item)
         {
@@ -561,7 +587,7 @@
                 }
                 if (!(namedInfo is null))
                 {
-                    gv.Columns.Remove(namedInfo);
+                    HideColumnRemembered(gv, namedInfo, namedReg);
                 }
             }
         }
@@ -605,7 +631,7 @@
                 }
                 if (!(named is null))
                 {
-                    gv.Columns.Remove(named);
+                    HideColumnRemembered(gv, named, parcel);
                 }
             }
         }
@@ -637,9 +663,10 @@
         }
 
         /// <summary>
-        /// Toggles a built-in column. A visible column is removed, and a hidden one is re-added
-        /// from the lookup at the width recorded by VerifyThread. Uids missing from the lookup are
-        /// ignored, and no notification is raised for them.
+        /// Toggles a built-in column. A visible column is removed and its right-hand neighbour is
+        /// remembered. A hidden one is re-added from the lookup at the width recorded by
+        /// VerifyThread, in front of that neighbour when possible. Uids missing from the lookup
+        /// are ignored, and no notification is raised for them.
         /// </summary>
         private void ReflectThread(string i)
         {
@@ -656,18 +683,123 @@
             if (SelectThread(op.adapterWatcher))
             {
                 var cbnm = gv.Columns.First(op.ViewList);
-                gv.Columns.Remove(cbnm);
+                HideColumnRemembered(gv, cbnm, op.adapterWatcher);
             }
             else
             {
-                // A restored column is appended at the right end of the grid, whatever its earlier
-                // position was.
+                // A restored column goes back in front of the neighbour it had when it was hidden,
+                // or near its original place, and only otherwise at the right end of the grid.
                 authentication[op.adapterWatcher].Item1.Width = authentication[op.adapterWatcher].Item2;
-                gv.Columns.Add(authentication[op.adapterWatcher].Item1);
+                ShowColumnRemembered(gv, authentication[op.adapterWatcher].Item1, op.adapterWatcher);
             }
 
             // The property name is built from the Uid, so "Date" raises IsDateColumnVisible.
             OnPropertyChanged(string.Format(@"Is{0}ColumnVisible", op.adapterWatcher));
+        }
+
+        /// <summary>
+        /// Returns the Uid stored in a column's header tag, or null when the header is not a
+        /// GridViewColumnHeader or its tag is not a GridViewColumnTagData.
+        /// </summary>
+        private static string GetColumnUid(GridViewColumn column)
+        {
+            if (column?.Header is GridViewColumnHeader header &&
+                header.Tag is GridViewColumnTagData tag)
+            {
+                return tag.Uid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible column with the given Uid, or -1.
+        /// </summary>
+        private static int IndexOfColumnUid(GridView gv, string uid)
+        {
+            for (var i = 0; i < gv.Columns.Count; ++i)
+            {
+                if (GetColumnUid(gv.Columns[i]) == uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a column and remembers, under uid, the Uid of the column to its right (null when
+        /// it was the last one). A column that is not in the grid is left alone.
+        /// </summary>
+        private void HideColumnRemembered(GridView gv, GridViewColumn column, string uid)
+        {
+            var index = gv.Columns.IndexOf(column);
+            if (index < 0)
+            {
+                return;
+            }
+            m_HiddenColumnFollower[uid] = index + 1 < gv.Columns.Count ? GetColumnUid(gv.Columns[index + 1]) : null;
+            gv.Columns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts a column at the place FindRestoreIndex picks for its Uid.
+        /// </summary>
+        private void ShowColumnRemembered(GridView gv, GridViewColumn column, string uid)
+        {
+            gv.Columns.Insert(FindRestoreIndex(gv, uid), column);
+        }
+
+        /// <summary>
+        /// Picks where a column with the given Uid is shown. A remembered neighbour is used once:
+        /// the column goes in front of it, or in front of the neighbour that one remembered while
+        /// they are hidden, or at the end when the chain says it was last. A broken or looping
+        /// chain, or no memory, falls back to the first visible follower in the original order,
+        /// and then to the right end.
+        /// </summary>
+        private int FindRestoreIndex(GridView gv, string uid)
+        {
+            if (uid is null)
+            {
+                return gv.Columns.Count;
+            }
+
+            if (m_HiddenColumnFollower.TryGetValue(uid, out var follower))
+            {
+                m_HiddenColumnFollower.Remove(uid);
+                var visited = new HashSet<string> { uid };
+                while (true)
+                {
+                    if (follower is null)
+                    {
+                        return gv.Columns.Count;
+                    }
+                    var at = IndexOfColumnUid(gv, follower);
+                    if (at >= 0)
+                    {
+                        return at;
+                    }
+                    if (!visited.Add(follower) ||
+                        !m_HiddenColumnFollower.TryGetValue(follower, out var next))
+                    {
+                        break;
+                    }
+                    follower = next;
+                }
+            }
+
+            var originalPos = m_OriginalColumnOrder.IndexOf(uid);
+            if (originalPos >= 0)
+            {
+                for (var i = originalPos + 1; i < m_OriginalColumnOrder.Count; ++i)
+                {
+                    var at = IndexOfColumnUid(gv, m_OriginalColumnOrder[i]);
+                    if (at >= 0)
+                    {
+                        return at;
+                    }
+                }
+            }
+            return gv.Columns.Count;
         }
 
         /// <summary>
